The alternative-values button on editors goes stale and the menu behind it loses data. Once shown, the button never goes away, even when the entity no longer offers another value or the user has just picked the only one. Dates that carry a time are listed by day only, and picking one stores midnight. The button should disappear as soon as nothing is left to choose, also straight after a pick, and return when there is. Dates with a time should show it and be stored exactly. A lookup without an entity list should count as unresolved instead of failing.

I start with the button. DoVerifyAlternativeValues makes PART_AlternativeValuesButton visible when the entity reports two or more alternatives, or exactly one that differs from the current value. There is no counterpart for the opposite outcome: when the condition is false the method simply ends. An editor that has shown the button once therefore keeps it, together with the shifted margin on PART_ContentBorder, until the template is rebuilt. The button then claims something the entity no longer says.

The second weakness is in the menu. For a DateTime alternative the item's Content becomes text in the form dd.MM.yyyy, and the click handler gets its value by parsing that same text. The display string is the only carrier of the value, so anything it does not show is lost. Two alternatives on the same day also look identical in the menu.

The two faults meet in a simple case. Take a date property that is empty, with one alternative of 5 March 2024 at 14:30. Today the button appears, the menu offers 05.03.2024, and picking it sets EditValue to midnight of that day. The alternative still differs from the stored value, so the button would be justified even if it could hide. Opening the menu again lists 05.03.2024 twice, once for the alternative and once for the current value.

With the new code the same menu shows 05.03.2024 14:30:00, and picking it writes the DateTime with its time. The single alternative now equals the current value, the condition is false, and the button goes away. A plain example shows the other half: the alternative is B and the value is A. Picking B today leaves the button standing with only B behind it; afterwards it disappears, because choosing is over.

Hiding needs some care because of how the Click handler is attached. At present the handler is added whenever the button is not visible, and visibility itself serves as the memory that it has been added. Once the button can be hidden, that memory is wrong: every hide and show cycle would add another handler, and one click would open several menus. I need a separate marker that survives hiding.

I put that marker on the button as a private attached property rather than on the editor. If the template is applied again, for instance after a theme change, a new button arrives without the marker and gets its own handler, while a marker on the editor would wrongly say that the work is done. Detaching the handler on hide is the other option, but it is a lambda capturing the editor and the dependency property, so I would have to store the delegate somewhere anyway. Leaving it attached to a hidden button does no harm.

For the hide itself I clear the local Visibility and Margin instead of assigning Collapsed and a zero thickness. The code only ever overrides what the template specifies, and clearing brings the template's own values back, whatever they are. Guessing them would move the content if a theme uses a margin of its own. I only do this for a button carrying the marker, so a button this code never showed is left as it is.

The hide path also runs for editors that never had alternatives, which is presumably most of them, and possibly before a template exists. The show path dereferences Template directly, but the new path must not fail where nothing failed before, so it tolerates a missing template and a missing button. When the binding's source is not an entity, the method still does nothing, and I leave that contract alone.

The check also has to run after a pick. I call DoVerifyAlternativeValues at the end of the click handler, after IsAlternativeValueSelected has been set, so anything reacting to that flag sees the same state as today. It reads the editor's new EditValue and asks the entity again. If the entity still has two or more alternatives the button stays, which is what the existing condition wants.

That extra call resolves the current value more often, so I look at how this is done. For an entity-typed property in a UILookUpEdit, the string identity is turned into an entity, and that logic exists twice: once in the check and once in the menu, with the conditions written the opposite way round. They amount to the same rule: a unit of work or a persistent class goes through GetEntityByKey, and everything else is searched in ItemsSource by Identity. With the button decision and the menu now having to agree after every pick, I want a single method for it.

The shared method returns the raw EditValue when no resolution applies, as the check does now. The menu takes the result as IEntity, so an unresolved string still becomes null and its item is still dropped. The search in ItemsSource currently throws when the source is not a sequence of entities. Since the check now runs directly after writing an identity into the editor, that could surface inside a click, so the shared method yields null there, the same as when no item matches.

For dates I keep the DateTime in the menu item's Tag and leave Content as display text. Writing a longer format and parsing it back is the obvious alternative, but it would still cut off fractions of a second and ties storage to presentation. The time appears only when it is not midnight, so pure dates look the same as before. The ParseExact path remains for items whose value is text, since a date property may be offered strings in the old form. A property that is neither a date nor an entity still receives Content, so a date with a time offered there now arrives as the longer text.

Nothing changes in the public signatures. The private click handler keeps its parameters too, which matters a little because the class is partial and another part could call it. The Tag is enough to bring the value across without widening that method.

A test should pin down four things. Showing, hiding and showing again must leave exactly one menu per click. An editor whose alternatives vanish must return to its template visibility and margin. Picking a date with a time must store that exact value and hide the button when it was the only alternative. A lookup holding an identity must get the same answer from the check and from the menu, including when its items source is empty or absent.

@@ -3,8 +3,9 @@
  * method reads the editor's binding expression for a given dependency property to get the resolved
  * source object and, through GetBindingPropertyInfoByBindingExpression, the bound property with
  * its attributes. The prepare methods copy the entity's read-only state onto the editor. The
- * alternative-value methods show a button when the entity reports other values for the property,
- * open a popup menu of them on click, and write the chosen value back into the editor. The
+ * alternative-value methods show a button while the entity reports other values for the property,
+ * hide it once there are none, open a popup menu of the values on click, and write the chosen
+ * value back into the editor. The
  * UpdateItemSourceByContext overloads fetch a context named by a property attribute, use its
  * collection as items source and can add an EditValue binding, while OnEditValueChanged pushes
  * lookup selections back to the bound entity when no two-way binding does that.
@@ -37,6 +38,13 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Marks an alternative-values button that already has its Click handler. It is kept on the
+        /// button, so a newly applied template starts with an unmarked one.
+        /// </summary>
+        private static readonly DependencyProperty AlternativeValuesHandlerAttachedProperty =
+            DependencyProperty.RegisterAttached("AlternativeValuesHandlerAttached", typeof(bool), typeof(UIExtensions), new PropertyMetadata(false));
+
+        /// <summary>
         /// Convenience overload that passes EditValueProperty as the bound property to the
         /// two-argument OnLoadedPrepareEditor.
         /// </summary>
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Shows the alternative-values button in the editor template when the bound entity has
-        /// other candidate values for the bound property. Before comparing, it works out the
+        /// other candidate values for the bound property, and hides it again when there is nothing
+        /// left to choose. Before comparing, it works out the
         /// editor's current value in the same form the entity uses. For entity-typed properties
         /// edited in a UILookUpEdit, that means turning a string identity back into an entity. It
         /// does nothing when there is no binding, the source is not an IEntity, or the property
@@ -113,44 +122,7 @@
                 PropertyInfo propertyInfo = editor.GetBindingPropertyInfoByBindingExpression(dependencyProperty);
                 if (propertyInfo != null)
                 {
-                    object editValue = editor.EditValue;
-                    // The exact type comparison means subclasses of UILookUpEdit skip this
-                    // resolution and compare the raw EditValue instead.
-                    if (propertyInfo.PropertyType.IsInstanceOf(typeof(IEntity)) && editor.GetType() == typeof(UILookUpEdit))
-                    {
-                        UILookUpEdit lookUpEditor = editor as UILookUpEdit;
-                        if (lookUpEditor.EditValue != null)
-                        {
-                            if (lookUpEditor.EditValue.IsInstanceOf(typeof(IEntity)))
-                            {
-                                editValue = lookUpEditor.EditValue;
-                            }
-                            else if (lookUpEditor.EditValue is string)
-                            {
-                                string identity = (string)lookUpEditor.EditValue;
-                                if (lookUpEditor.Context != null)
-                                {
-                                    // Sessions that are units of work, or entity classes the
-                                    // session treats as persistent, are resolved by key through
-                                    // the session. Other cases search the lookup's own ItemsSource
-                                    // by Identity, which yields null when no item matches.
-                                    if (lookUpEditor.Context.Session.IsInstanceOf(typeof(XPUnitOfWork)) || lookUpEditor.Context.Session.GetClassInfo(entity.GetType()).IsPersistent)
-                                    {
-                                        editValue = XpoExtensions.GetEntityByKey(lookUpEditor.Context.Session, lookUpEditor.Context.ContextType, identity);
-                                    }
-                                    else
-                                    {
-                                        // This cast to IEnumerable<IEntity> expects the items
-                                        // source to be a sequence of entities, as set by
-                                        // UpdateItemSourceByContext.
-                                        var data = (lookUpEditor.ItemsSource as IEnumerable<IEntity>)
-                                            .Where(e => e.Identity == identity);
-                                        editValue = data.FirstOrDefault();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    object editValue = ResolveCurrentValue(editor, entity, propertyInfo);
 
                     IList<object> alternativeValues = entity.GetAlternativePropertyValues(propertyInfo.Name);
                     // The button appears when there are two or more alternatives, or exactly one
@@ -162,15 +134,19 @@
                         // Das entsprechende Icon einblenden.
                         Button button = editor.Template.FindName("PART_AlternativeValuesButton", editor) as Button;
 
-                        // The handler is attached only while the button is not yet visible and the
-                        // button is then made visible, so repeated calls do not stack several
-                        // Click handlers on the same button.
+                        // The handler is attached once per button and stays attached while the
+                        // button is hidden, so showing it again does not stack several Click
+                        // handlers on the same button.
                         if (button != null && button.Visibility != Visibility.Visible)
                         {
-                            button.Click += (s, e) =>
+                            if (!(bool)button.GetValue(AlternativeValuesHandlerAttachedProperty))
                             {
-                                OnValuesButtonClicked(editor, dependencyProperty);
-                            };
+                                button.Click += (s, e) =>
+                                {
+                                    OnValuesButtonClicked(editor, dependencyProperty);
+                                };
+                                button.SetValue(AlternativeValuesHandlerAttachedProperty, true);
+                            }
                             button.Visibility = Visibility.Visible;
                         }
                         Border contentBorder = editor.Template.FindName("PART_ContentBorder", editor) as Border;
@@ -181,15 +157,65 @@
                             contentBorder.Margin = new Thickness(-2, 0, 0, 0);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        HideAlternativeValuesButton(editor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back what DoVerifyAlternativeValues did to show the button. The local values are
+        /// cleared, so the button and the content border return to what the template specifies. A
+        /// button without the handler mark was never shown from here and is left alone.
+        /// </summary>
+        private static void HideAlternativeValuesButton(BaseEdit editor)
+        {
+            Button button = editor.Template?.FindName("PART_AlternativeValuesButton", editor) as Button;
+            if (button == null || !(bool)button.GetValue(AlternativeValuesHandlerAttachedProperty)) return;
+
+            button.ClearValue(UIElement.VisibilityProperty);
+            Border contentBorder = editor.Template.FindName("PART_ContentBorder", editor) as Border;
+            contentBorder?.ClearValue(FrameworkElement.MarginProperty);
+        }
+
+        /// <summary>
+        /// Returns the editor's current value in the form the entity uses for its alternatives. For
+        /// entity-typed properties in a UILookUpEdit a string identity is turned into its entity,
+        /// or null when none is found. Every other value is returned as it is.
+        /// </summary>
+        private static object ResolveCurrentValue(BaseEdit editor, IEntity entity, PropertyInfo propertyInfo)
+        {
+            // The exact type comparison means subclasses of UILookUpEdit skip this resolution and
+            // use the raw EditValue instead.
+            if (!propertyInfo.PropertyType.IsInstanceOf(typeof(IEntity)) || editor.GetType() != typeof(UILookUpEdit)) return editor.EditValue;
+
+            UILookUpEdit lookUpEditor = (UILookUpEdit)editor;
+            if (!(lookUpEditor.EditValue is string identity) || lookUpEditor.Context == null) return lookUpEditor.EditValue;
+
+            // Sessions that are units of work, or entity classes the session treats as persistent,
+            // are resolved by key. Other cases search the lookup's own ItemsSource by Identity.
+            if (lookUpEditor.Context.Session.IsInstanceOf(typeof(XPUnitOfWork)) || lookUpEditor.Context.Session.GetClassInfo(entity.GetType()).IsPersistent)
+            {
+                return XpoExtensions.GetEntityByKey(lookUpEditor.Context.Session, lookUpEditor.Context.ContextType, identity);
+            }
+            return (lookUpEditor.ItemsSource as IEnumerable<IEntity>)?.FirstOrDefault(e => e.Identity == identity);
+        }
+
+        /// <summary>
+        /// Menu text for a date: day.month.year, followed by the time unless it is midnight.
+        /// </summary>
+        private static string FormatAlternativeDate(DateTime date)
+        {
+            return String.Format(date.TimeOfDay == TimeSpan.Zero ? "{0:dd.MM.yyyy}" : "{0:dd.MM.yyyy HH:mm:ss}", date);
         }
 
         /// <summary>
         /// Builds a popup menu listing the entity's alternative values for the bound property and
         /// shows it at the alternatives button. The current editor value is appended as an extra
         /// item when it is set and not already in the list. Each item routes its click to
-        /// OnValuesContextMenuItemClicked, which writes the item's content into the editor.
+        /// OnValuesContextMenuItemClicked, which writes the item's value into the editor.
         /// </summary>
         private static void OnValuesButtonClicked(this BaseEdit editor, DependencyProperty dependencyProperty)
         {
@@ -213,12 +239,12 @@
                         foreach (object val in alternativeValues)
                         {
                             buttonItem = new BarButtonItem();
-                            // Dates are shown as day.month.year text so that
-                            // OnValuesContextMenuItemClicked can parse the same fixed format back
-                            // with ParseExact.
+                            // Dates are shown as text, while Tag keeps the exact value for
+                            // OnValuesContextMenuItemClicked.
                             if (val.GetType() == typeof(DateTime))
                             {
-                                buttonItem.Content = String.Format("{0:dd.MM.yyyy}", val);
+                                buttonItem.Tag = val;
+                                buttonItem.Content = FormatAlternativeDate((DateTime)val);
                             }
                             else
                             {
@@ -245,39 +271,14 @@
                                 // here. A null or empty editor value adds no current-value item.
                                 buttonItem = new BarButtonItem();
                                 if (editor.EditValue != null && editor.EditValue.GetType() == typeof(DateTime))
-                                { buttonItem.Content = String.Format("{0:dd.MM.yyyy}", editor.EditValue); }
+                                {
+                                    buttonItem.Tag = editor.EditValue;
+                                    buttonItem.Content = FormatAlternativeDate((DateTime)editor.EditValue);
+                                }
 
                                 else if (propertyInfo.PropertyType.IsInstanceOf(typeof(IEntity)) && editor.GetType() == typeof(UILookUpEdit))
                                 {
-                                    UILookUpEdit lookUpEditor = editor as UILookUpEdit;
-                                    IEntity lookupEntity = null;
-                                    if (lookUpEditor.EditValue != null)
-                                    {
-                                        if (lookUpEditor.EditValue.IsInstanceOf(typeof(IEntity)))
-                                        {
-                                            lookupEntity = lookUpEditor.EditValue as IEntity;
-                                        }
-                                        else if (lookUpEditor.EditValue is string)
-                                        {
-                                            string identity = (string)lookUpEditor.EditValue;
-                                            if (lookUpEditor.Context != null)
-                                            {
-                                                // Mirrors the split in DoVerifyAlternativeValues.
-                                                // Non-persistent entity classes outside a unit of
-                                                // work are searched in ItemsSource by Identity, and
-                                                // all other cases are fetched by key through the
-                                                // context session.
-                                                if (!lookUpEditor.Context.Session.GetClassInfo(entity.GetType()).IsPersistent && !lookUpEditor.Context.Session.IsInstanceOf(typeof(XPUnitOfWork)))
-                                                {
-                                                    lookupEntity = (lookUpEditor.ItemsSource as IEnumerable<IEntity>).Where(e => e.Identity == identity).FirstOrDefault();
-                                                }
-                                                else if (lookUpEditor.Context != null)
-                                                {
-                                                    lookupEntity = XpoExtensions.GetEntityByKey(lookUpEditor.Context.Session, lookUpEditor.Context.ContextType, identity);
-                                                }
-                                            }
-                                        }
-                                    }
+                                    IEntity lookupEntity = ResolveCurrentValue(editor, entity, propertyInfo) as IEntity;
                                     // The lookup entity is checked against the alternatives again,
                                     // because the earlier Contains compared the raw string
                                     // identity rather than the entity. When no entity was found,
@@ -317,8 +318,8 @@
 
         /// <summary>
         /// Writes the clicked menu item's content into the editor, converting it according to the
-        /// bound property's type. Date properties parse the dd.MM.yyyy text produced for the menu,
-        /// so a value with a time of day comes back as midnight of that day. Entity properties
+        /// bound property's type. Date properties receive the exact DateTime kept in the item's
+        /// Tag, and only items without one have their dd.MM.yyyy text parsed. Entity properties
         /// receive the item entity's Identity string, which matches the string EditValue form that
         /// lookup editors resolve elsewhere.
         /// </summary>
@@ -331,7 +332,14 @@
             {
                 if (propertyInfo.PropertyType == (typeof(DateTime)) || propertyInfo.PropertyType == (typeof(Nullable<DateTime>)))
                 {
-                    editor.EditValue = DateTime.ParseExact(e.Item.Content as string, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    if (e.Item.Tag is DateTime date)
+                    {
+                        editor.EditValue = date;
+                    }
+                    else
+                    {
+                        editor.EditValue = DateTime.ParseExact(e.Item.Content as string, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    }
                 }
                 else if (propertyInfo.PropertyType.IsInstanceOf(typeof(IEntity)))
                 {
@@ -353,6 +361,9 @@
             {
                 propInfoSelectionProp.SetValue(editor, true);
             }
+
+            // The choice may have used up the only differing value, so the button is checked again.
+            DoVerifyAlternativeValues(editor, dependencyProperty);
         }
 
         /// <summary>
